When an expression cannot be evaluated yet, the calling code gets false plus the flags for everything the expression has ever touched. If that expression uses both the page and the usage info, the caller cannot tell which of them was absent this time, so it cannot know what to wait for before trying again. Let engine code also learn which facets were actually unavailable for the call, separately from the accumulated flags. A computed value, a compile failure or an ordinary script error should report nothing unavailable. Existing calls must keep their signatures, results and warnings.

The evaluation call answers with a bool, a value and a set of dependency flags. The flags are copied from the shared script object's Dependencies, where bits pile up from one run to the next. They say what the expression is interested in, which is useful, but they do not say why this particular call returned false. The information exists for a moment inside Calculate, where each check knows exactly which facet it tests, and then it is dropped at a bare return false.

Take an expression that has already run once and has DependsOnPage and DependsOnUsageInfo recorded. It is evaluated again with a page in the context while the document is still generating. Under the present lines the usage info check fires, the value is null, the result is false and dependencies holds both bits. With no page and generation finished, the page check fires instead and the caller receives exactly the same three answers. Two different situations, each wanting a different moment to retry, look identical from outside.

I want a second set of flags that describes the call, not the expression. In the first case above it holds DependsOnUsageInfo alone, in the second DependsOnPage alone, and dependencies stays as it is in both. When the value is computed it is None. Reusing DependenciesEnum is natural, since the three facets already have their bits there and a caller can compare the two sets directly. A separate enum of reasons would only repeat those names.

I could keep the answer in a field on the script object beside Dependencies, but I prefer an out parameter. The object is cached and shared, so a field would hold per-call state that has to be reset every time and read before the lock is released. A caller that read it afterwards could see another thread's answer. An out parameter travels with the call, and nothing is left on the object once it returns.

The obvious alternative is to narrow what dependencies reports when the call fails. I reject it because callers already receive the full set, and probably decide from it when an expression has to be recalculated. So each existing Calculate signature stays and forwards to a wider overload that carries the extra result. The subclasses, such as DocumentExpression and DataSetFieldExpression, inherit from ExpressionBase and need nothing new, because no abstract or virtual member changes.

The checks before evaluation need one adjustment. Today the first failing check returns at once, so an expression lacking both usage info and a page would only ever be told about the usage info. A caller that waited for that would then come back and fail on the page. I collect all the failing checks and return false afterwards if any were found. The consequence is that Context.Page and GetActiveDataBinding can now be consulted in a call that formerly stopped at the usage info check. Both are already compared with null there and are still only consulted when their bit is recorded, so I expect no visible effect, though it is worth confirming that GetActiveDataBinding is cheap.

A run that does start can only report where it stopped. If the expression throws PageNotAvailableException, the catch sets DependsOnPage, and the data binding catch does likewise with its own bit. Whatever the expression would have needed later is unknown at that point, and guessing from older flags would be wrong because a branch may not be reached. The comment on the new overload should state this difference between the two paths, so nobody takes a single bit from a first run as a complete list.

UsageInfoNotAvailableException takes another route. Neither catch beside the evaluation handles it, so it leaves the script object and reaches the general handler in the engine-facing method, as does any of the three when wrapped as an InnerException. That handler already maps them to bits in a dependencies value that starts from None, so the same value is the right answer for what was unavailable. For an expression that divides by zero none of the bits is set, the warning is still added, and both sets are None.

A script that does not compile never reaches a script object call, so the result has to be initialised to None at the top of the wider method. That gives callers a second useful distinction: false with some bits means try again when those facets exist, while false with None means the expression is broken and waiting will not help.

Tests should pin down the two retry situations above, with equal dependencies and different unavailable bits, and a case where both facets are absent on a second call so that both bits come back together. A first run during generation should give DependsOnUsageInfo through the handler. A successful call, a compile failure and an ordinary exception should each give None. Running the same cases through the existing signatures should show the same result, value and dependencies as the wider ones.

@@ -50,15 +50,29 @@
 			/// </summary>
 			internal bool Calculate(out object value)
 			{
-				value = null;
+				DependenciesEnum missing;
+				return this.Calculate(out value, out missing);
+			}
+
+			/// <summary>
+			/// Also reports the facets that were unavailable for this call, or None when the value
+			/// was computed. The checks made before evaluation report every recorded facet that is
+			/// missing; a run that was started reports only the facet it stopped at.
+			/// </summary>
+			internal bool Calculate(out object value, out DependenciesEnum missing)
+			{
+				value = null;
+				missing = DependenciesEnum.None;
 
 				if ((this.Dependencies & DependenciesEnum.NotInitialized) == 0)
 				{
 					if ((this.Dependencies & DependenciesEnum.DependsOnUsageInfo) != 0 && this.Context.Document.IsGenerating)
-						return false;
+						missing |= DependenciesEnum.DependsOnUsageInfo;
 					if ((this.Dependencies & DependenciesEnum.DependsOnPage) != 0 && this.Context.Page == null)
-						return false;
+						missing |= DependenciesEnum.DependsOnPage;
 					if ((this.Dependencies & DependenciesEnum.DependsOnDataBinding) != 0 && this.Context.GetActiveDataBinding() == null)
+						missing |= DependenciesEnum.DependsOnDataBinding;
+					if (missing != DependenciesEnum.None)
 						return false;
 				}
 				// The bit is cleared before evaluating, so the prechecks above apply on later
@@ -72,10 +86,12 @@
 				}
 				catch (ScriptEngineBase.PageNotAvailableException)
 				{
+					missing = DependenciesEnum.DependsOnPage;
 					return false;
 				}
 				catch (ScriptEngineBase.DataBindingNotAvailableException)
 				{
+					missing = DependenciesEnum.DependsOnDataBinding;
 					return false;
 				}
 			}
@@ -86,6 +102,16 @@
 			/// expression that throws leaves no stale context behind.
 			/// </summary>
 			internal bool Calculate(TContext context, out object value, out DependenciesEnum dependencies)
+			{
+				DependenciesEnum missing;
+				return this.Calculate(context, out value, out dependencies, out missing);
+			}
+
+			/// <summary>
+			/// Takes the same locks, and also reports the facets that were unavailable for this
+			/// call. They are passed out rather than stored, because the object is shared.
+			/// </summary>
+			internal bool Calculate(TContext context, out object value, out DependenciesEnum dependencies, out DependenciesEnum missing)
 			{
 				value = null;
 
@@ -100,7 +126,7 @@
 							this.Context = context;
 							try
 							{
-								bool result = this.Calculate(out value);
+								bool result = this.Calculate(out value, out missing);
 								dependencies = this.Dependencies;
 								return result;
 							}
@@ -144,6 +170,18 @@
 		/// </summary>
 		internal bool Calculate(NetScriptEngine engine, string expressionText, TContext context, out object value, out DependenciesEnum dependencies)
 		{
+			DependenciesEnum missing;
+			return Calculate(engine, expressionText, context, out value, out dependencies, out missing);
+		}
+
+		/// <summary>
+		/// Also reports the facets that were unavailable for this call, while dependencies keeps
+		/// its meaning. A false result with missing equal to None means that the expression failed
+		/// to compile or raised an error, so waiting for a facet will not help.
+		/// </summary>
+		internal bool Calculate(NetScriptEngine engine, string expressionText, TContext context, out object value, out DependenciesEnum dependencies, out DependenciesEnum missing)
+		{
+			missing = DependenciesEnum.None;
 			string errorMessage;
 			ScriptObjectBase so = (ScriptObjectBase)GetScriptObject(context, expressionText, out errorMessage);
 			if (so == null)
@@ -155,7 +193,7 @@
 			}
 			try
 			{
-				return so.Calculate(context, out value, out dependencies);
+				return so.Calculate(context, out value, out dependencies, out missing);
 			}
 			catch (Exception ex)
 			{
@@ -170,6 +208,8 @@
 				bool isUsageInfoNotAvailableException = ex is ScriptEngineBase.UsageInfoNotAvailableException || ex.InnerException is ScriptEngineBase.UsageInfoNotAvailableException;
 				if (isUsageInfoNotAvailableException)
 					dependencies |= DependenciesEnum.DependsOnUsageInfo;
+				// Only the facets that stopped this run are set here
+				missing = dependencies;
 
 				// If exception doesn't depend on page, databinding or usageinfo, we need to return warning
 				if (dependencies == DependenciesEnum.None)
